Asynchronous saves on our base context skip the preparation that synchronous saves get. `SaveChanges` runs `EntityFrameworkHelper.PreSaveOperations` first, but the inherited `SaveChangesAsync` goes straight to the database, so the same entities can be stored differently depending on which method a caller picks. There is also no awaitable counterpart to `Commit`, which leaves asynchronous callers to find that unprepared path themselves.

Asynchronous saves should get the same preparation as synchronous ones, and committing should be possible asynchronously, with cancellation. A save cancelled before it starts must leave tracked entities untouched. Synchronous behaviour must stay as it is.

The base context promises, in its opening comment, that every save goes through the `SaveChanges` override and so through `EntityFrameworkHelper.PreSaveOperations`. For synchronous work that holds: `Commit` calls `SaveChanges`, and the override calls the helper before handing over to the base class. For asynchronous work it does not hold, and nothing in the code warns about it.

The cause lies in how Entity Framework 6 lays out `DbContext`. `SaveChangesAsync` is not a wrapper around `SaveChanges`; it has its own route down to the database. Overriding only the synchronous method therefore leaves the asynchronous one exactly as the library ships it. Any context derived from this one inherits a public `SaveChangesAsync` that compiles, writes rows, and never touches the helper. `DeployerContext` is one such derived context, so the gap is not confined to an abstract class.

What the helper does to the entities is its own business, and I still have to check its details. From its name and position it probably adjusts tracked entities just before they are written. Whatever it does, a row's content should not depend on whether the caller awaited the save. A mismatch here is also quiet: there is no exception, only data that was never prepared.

Take a context with one entity in the Added state. Today `SaveChanges()` calls the helper once and returns 1, while `SaveChangesAsync()` calls it zero times and also yields 1. The return values are identical, so a caller cannot tell the difference. With the new override, the asynchronous call runs the helper once and then yields 1, and the synchronous call does what it did before.

I only need to override the overload that takes a `CancellationToken`. In Entity Framework 6 the parameterless `SaveChangesAsync` forwards to it with `CancellationToken.None`, so one override covers both. Overriding the parameterless one as well would be worse than redundant, because the helper could then run twice for a single save. Both save methods go through one small private method, `PrepareSave`, so that whatever must happen before a write is stated once and the two paths cannot drift apart again.

An alternative is to subscribe to the `SavingChanges` event on the exposed `ObjectContext`, which would also catch saves made directly on that object. I decide against it because the timing differs. `DbContext` validates entities before it reaches the object context, so the helper would run after validation instead of before it. If it fills in a required value, entities that save correctly today could start failing validation. Keeping the call in the overrides preserves the present order for `SaveChanges`. The price is that saving straight on `ObjectContext` still avoids the helper, as it does now, and I say so in that property's documentation rather than leave it to be discovered.

Another option is for an asynchronous commit to run `SaveChanges` inside `Task.Run`. That would reach the helper, but it would hold a pool thread for the whole database call and offer no real cancellation once the work had begun. The library already has a genuine asynchronous save, so the sensible thing is to use it.

Cancellation needs a little care. If the token is already cancelled when the save is requested, the library refuses to write, but by then the helper would already have changed the tracked entities. The override therefore checks the token first. With a cancelled token, today's inherited method writes nothing and the helper does not run; under the new code the helper still runs zero times, and the returned task ends as cancelled. Without the early check the count would be one, and a save that never happened would leave traces in the change tracker. Cancellation that arrives later, during the database call, is different: preparation has taken place by then, just as it has when a synchronous save fails in the database.

I make the override an `async` method instead of returning the base task directly. That way an exception from the helper, or from the token check, travels through the returned task and surfaces at the `await`, where asynchronous callers expect it. The `ConfigureAwait(false)` is safe because nothing in the method follows the awaited call, and the caller's own `await` still decides where its code resumes. The helper itself remains synchronous, so if it turns out to query the database, that portion still blocks the calling thread.

For committing, `CommitAsync` mirrors `Commit`: it returns a plain `Task` with no row count, since `Commit` returns nothing. The token-taking form is virtual, as `Commit` is, and the parameterless form delegates to it, so a derived context has one method to override. One consequence deserves a mention: a derived context that overrides `Commit` with additional work will not see that work run by `CommitAsync`. I could not route one through the other without blocking, so the class remarks tell authors to override both.

The rest is compatibility. `Commit` and `SaveChanges` keep their signatures and results, and the abstract and generic uses of the class are unaffected because no new abstract member appears. The one difference an existing caller can notice is that `SaveChangesAsync` now prepares entities, which is the point. The `async` members require .NET 4.5 or later, which the project probably targets already but which I should confirm. Overlapping saves on one context remain unsupported, as the library requires, and the documentation asks callers to await each save before using the context again.

A test should use a small derived context and an entity whose preparation leaves something observable. It should pin that `SaveChanges`, `Commit`, both forms of `SaveChangesAsync` and both forms of `CommitAsync` store equally prepared rows. A further case should pass an already cancelled token and assert that the task is cancelled, that nothing is written, and that the tracked entity still holds its earlier values.

@@ -1,8 +1,9 @@
 /*
  * Base DbContext that derived contexts extend by supplying their model mapping in
- * AddContextConfiguration, which OnModelCreating calls after the base configuration. Every save,
- * including Commit, goes through the SaveChanges override, so
- * EntityFrameworkHelper.PreSaveOperations runs before the data is written. The private helpers
+ * AddContextConfiguration, which OnModelCreating calls after the base configuration. Every save
+ * made on the context itself, including Commit and CommitAsync, goes through the SaveChanges or
+ * the SaveChangesAsync override, so EntityFrameworkHelper.PreSaveOperations runs before the data
+ * is written. The private helpers
  * stamp audit fields on tracked IBaseDortadorEntity objects and turn deletes of IEntityActive
  * entities into deactivation.
  */
@@ -11,6 +12,8 @@
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using TALLARIO.DataLayer;
 using AxisConstantLibrary.Interfaces;
 
@@ -19,21 +22,47 @@
     /// <summary>
     ///     Base class for entity framework contexts
     /// </summary>
+    /// <remarks>
+    ///     Synchronous and asynchronous saves run the same pre-save operations. A derived context that
+    ///     overrides Commit to do additional work should override CommitAsync as well, because neither
+    ///     of them calls the other.
+    /// </remarks>
     public abstract class BaseDortadorContext : DbContext
     {
         #region Internal Methods
 
         /// <summary>
         /// Provides access to the System.Data.Entity.DbContext instance using, but bypassing, the Entity Framework Code First API.
+        /// Saving directly on the returned object also bypasses the pre-save operations of this context.
         /// </summary>
         public ObjectContext ObjectContext
         {
             get { return ((IObjectContextAdapter)this).ObjectContext; }
         }
 
+        /// <summary>
+        /// Saves all pending changes.
+        /// </summary>
         public virtual void Commit()
         {
             SaveChanges();
+        }
+
+        /// <summary>
+        /// Saves all pending changes asynchronously.
+        /// </summary>
+        public Task CommitAsync()
+        {
+            return CommitAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Saves all pending changes asynchronously. Await the returned task before using the context again.
+        /// </summary>
+        /// <param name="cancellationToken">Token that cancels the save</param>
+        public virtual Task CommitAsync(CancellationToken cancellationToken)
+        {
+            return SaveChangesAsync(cancellationToken);
         }
 
         /// <summary>
@@ -101,10 +130,35 @@
 
         #endregion
 
+        /// <summary>
+        ///     Run the pre-save operations and write all pending changes
+        /// </summary>
         public override int SaveChanges()
         {
+            PrepareSave();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        ///     Run the pre-save operations and write all pending changes asynchronously
+        /// </summary>
+        /// <param name="cancellationToken">Token that cancels the save</param>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            // The parameterless SaveChangesAsync of DbContext forwards to this overload, so it must
+            // not be overridden too. The token is checked first because a save that is already
+            // cancelled should leave the tracked entities as they are.
+            cancellationToken.ThrowIfCancellationRequested();
+            PrepareSave();
+            return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///     Work shared by the synchronous and the asynchronous save before any data is written
+        /// </summary>
+        private void PrepareSave()
+        {
             EntityFrameworkHelper.PreSaveOperations(this);
-            return base.SaveChanges();
         }
     }
 }
